The display text of an activity-specified query timeout gives only a raw number of seconds, so long values such as 5400 are hard to judge at a glance. For timeouts of a minute or more, also show the hours, minutes and seconds after the existing text. Shorter timeouts and values that aren't whole numbers should read as they do today.

When the mode is ActivitySpecified, ToString joins the stored text and a unit word, so whatever was typed comes back followed by the plural seconds word, except that the exact text "1" gets the singular. That is fine for 30. For 5400 the reader has to divide in their head, and a slip such as 36000 for 3600 is easy to miss. The text already holds all that is needed to show the length in a readable form.

I want to keep the seconds in front, because that is the unit the user enters, and add the clock form in brackets behind it. Replacing the seconds with minutes or hours would need further unit words, singular and plural, and would hide the entered value. A TimeSpan prints as digits and separators, so it needs no new localised text. The formatting goes in a small private helper that returns either the bracketed part with its leading space or an empty string, which leaves the plural branch a single format call.

The timeout is a string, and it can hold a token instead of a number, since the activity proxy renames tokens inside it. The helper therefore has to try to parse and return nothing on failure; null fails the parse in the same way. Anything under 60, including zero and negatives, also gets nothing, because a clock form adds no information there. The singular branch stays as it is, since "1" is below the limit anyway. Above a day, TimeSpan puts the day count first, so 90000 gives 1.01:00:00, which is compact but still readable.

With English unit words, 5400 gives "5400 seconds" now and will give "5400 seconds (01:30:00)", while 45 gives "45 seconds" both before and after. A test should pin 59 and 60 as the two sides of the limit, a value beyond a day, and a non-numeric text that comes through without brackets. The stored value is only read here. I still have to check that nothing compares or parses this display text, though that is probably not the case.

@@ -91,6 +91,22 @@
             return this.Clone();
         }
 
+        /// <summary>
+        /// Returns the timeout as a bracketed clock time with a leading space, such as
+        /// " (00:05:00)" for 300. Returns an empty string below one minute and for text that is
+        /// not a whole number, such as a token.
+        /// </summary>
+        private string GetClockSuffix()
+        {
+            int seconds;
+            if (!int.TryParse(activityTimeoutInSeconds, out seconds) || seconds < 60)
+            {
+                return string.Empty;
+            }
+            // TimeSpan puts whole days first, so 90000 reads as 1.01:00:00.
+            return string.Format(" ({0})", TimeSpan.FromSeconds(seconds));
+        }
+
         public override string ToString()
         {
             if (timeoutOption == QueryTimeoutOption.ActivitySpecified)
@@ -99,8 +115,9 @@
                 // plural seconds word, and "01" also uses the plural.
                 if (activityTimeoutInSeconds != "1")
                 {
-                    return string.Format("{0} {1}",
-                        activityTimeoutInSeconds, Obnevio.Workflow.CommonWorkflowStrings.Duration_Seconds);
+                    return string.Format("{0} {1}{2}",
+                        activityTimeoutInSeconds, Obnevio.Workflow.CommonWorkflowStrings.Duration_Seconds,
+                        GetClockSuffix());
                 }
                 return string.Format("{0} {1}",
                     activityTimeoutInSeconds, Obnevio.Workflow.CommonWorkflowStrings.Duration_Second);
